The tests for saved window placements and grid layouts only ever work as one account, with one form name and one grid name. If a user's window position or column widths leaked to another user, or one form's placement landed on another form, they would still pass. We want coverage showing that a placement belongs to one account and one form, and that a grid layout belongs to one account. Saving again should replace only the owner's own settings, and an account with no saved layout should get the catalog's layout. The existing checks must stay at least as strict.

The placement test in DesignerGuiTests opens a form called ProductEditForm, moves it to (140, 90, 420, 310), saves on closing for AccountID, and then expects a second form of that name to come back at those bounds. That proves a round trip. It says nothing about whose placement it is, because there is only one account, 7, and only one form name in play.

The grid layout test has the same limit. It fills the catalog for dgProducts, changes the layout, saves it and loads it again, with NewGrid always putting AccountID on the definition. Both the form and the grid code take an account as input, yet no test ever gives either of them a second value, so a value that is ignored looks the same as one that is honoured.

Suppose the placement were stored by form name only. Under the present lines account 7 saves (140, 90, 420, 310) and account 7 reads (140, 90, 420, 310), so the test passes despite the fault. With two accounts on OrderEditForm, account 8 saves (60, 40, 500, 350) and account 7 then saves (80, 70, 440, 330). Reading for account 8 would give account 7's rectangle, and the comparison with (60, 40, 500, 350) fails, which is what I want.

The form name needs the same treatment. If only the account counted, CustomerEditForm and OrderEditForm would overwrite each other for account 7. So I also save (200, 120, 360, 280) under CustomerEditForm before the last save of OrderEditForm, and check that it survives. Three owners, each with a rectangle of its own, mean that any mix-up shows as a wrong number rather than a coincidental match.

The order of the saves matters as well. Account 7 saves OrderEditForm first at (140, 90, 420, 310) and again at the end at (80, 70, 440, 330). The first save probably creates a record and the second one probably updates it, and an update with too loose a condition is the likeliest way to damage a neighbour. Doing all the saves before any of the reads lets the last save do its harm, if it has any to do.

For grids the catalog gives an extra thing to pin down. Each catalog column is inserted with width 80 and visible. When account 7 has saved the name column at 150 and hidden price, account 8 has saved nothing, so it should see 80 and a visible price. Then account 8 saves 120, account 7 saves 200, and I expect 200 with price hidden for account 7 and 120 with price shown for account 8.

I considered simply adding more blocks to the two existing tests. That would mix the plain round trip with the ownership question, and one failure would hide the other. It would also repeat the open, move and close sequence four times over. I prefer small helpers that take the form name, the account and the bounds, so that the new placement test reads as a list of who saved what and who should get what.

Moving the placement steps into helpers lets me sharpen one check on the way. Today the save result is asserted inside the FormClosing handler, so if the event were never raised, that assertion would never run. I keep the result in a local that starts as false and assert it after Close. That covers both a refused save and a handler that is not called. The restore side already works this way with its loaded flag, so the two halves now match.

I also let each step make its own FormPlacementManager instead of sharing one between saving and loading. A shared instance could in principle answer from something it remembers, whereas a fresh one has to fetch the placement through the database engine. This is also nearer to real life, where the window is reopened later. The engine itself stays the one built from the fixture's connection string.

The catalog rows come in a block at the top of the grid test, tied to dgProducts both in the hash and in the insert text. I turn that into a helper taking the grid name, with the name passed as a parameter instead of a literal. For dgProducts it writes the same values as now: the id is still the hash of the name, and the three columns are still Code, Name and Price.

The class uses one SqlServerFixture for all its tests, so rows left by one test are probably still there for the next. That is why the new tests use names of their own, OrderEditForm, CustomerEditForm and dgOrders, rather than the existing ones. Filling the dgProducts catalog twice would insert the same id again, and an assertion about an account with no saved layout would depend on the order in which the tests run.

Form bounds depend on the screen too. The existing rectangle reaches 560 across and 400 down, and I keep every new one inside that extent: (60, 40, 500, 350) ends at 560 and 390, (200, 120, 360, 280) at 560 and 400, and (80, 70, 440, 330) at 520 and 400. No new rectangle therefore asks more of the virtual display than the present test does, should the window manager or the restoring code clip a window to the screen.

One point still has to be checked against the test database, namely whether the settings tables insist on an existing account row. If they do, account 8 must be present in the same way as account 7. I deliberately leave out an assertion on what loading returns for a form that has never been saved, since the present tests do not establish that contract and I would be fixing a guess in place.

The existing checks all remain. The placement test still demands a successful save, a successful load and exactly (140, 90, 420, 310). The grid test still starts from code, name, price and still expects name, price, code after saving. Only the way they get their form, catalog and grid changes, now with the name and the account spelled out at the point of use. The class summary gets a line about ownership, so a reader knows why a second account is there.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Part 018's database jobs (window placement, grid layouts) on the SQL Server stand-in, and the
-    /// input query dialog under Xvfb.
+    /// input query dialog under Xvfb. Saved settings must stay with the account and the name they were
+    /// saved for, so the tests that check this use two accounts.
     /// </summary>
     public class DesignerGuiTests : IClassFixture<SqlServerFixture>
     {
         private const int AccountID = 7;
+        private const int OtherAccountID = 8;
         private readonly DBEngine db;
 
         public DesignerGuiTests(SqlServerFixture fixture)
@@ -27,10 +29,10 @@
             db = new DBEngine(fixture.ConnectionString);
         }
 
-        private static Form NewEditorForm()
+        private static Form NewEditorForm(string formName)
         {
             Form form = new Form();
-            form.Name = "ProductEditForm";
+            form.Name = formName;
             form.FormBorderStyle = FormBorderStyle.Sizable;
             form.StartPosition = FormStartPosition.Manual;
             form.Bounds = new Rectangle(10, 10, 300, 200);
@@ -40,44 +42,78 @@
         [Fact]
         public void FormPlacementIsSavedOnCloseAndRestoredForANewFormOfTheSameName()
         {
+            Rectangle bounds = new Rectangle(140, 90, 420, 310);
+            SavePlacementOnClose("ProductEditForm", AccountID, bounds);
+            AssertPlacementRestored("ProductEditForm", AccountID, bounds);
+        }
+
+        [Fact]
+        public void FormPlacementBelongsToOneAccountAndOneFormName()
+        {
+            SavePlacementOnClose("OrderEditForm", AccountID, new Rectangle(140, 90, 420, 310));
+            SavePlacementOnClose("OrderEditForm", OtherAccountID, new Rectangle(60, 40, 500, 350));
+            SavePlacementOnClose("CustomerEditForm", AccountID, new Rectangle(200, 120, 360, 280));
+            // Saving again replaces the first placement and leaves the other two alone.
+            SavePlacementOnClose("OrderEditForm", AccountID, new Rectangle(80, 70, 440, 330));
+
+            AssertPlacementRestored("OrderEditForm", AccountID, new Rectangle(80, 70, 440, 330));
+            AssertPlacementRestored("OrderEditForm", OtherAccountID, new Rectangle(60, 40, 500, 350));
+            AssertPlacementRestored("CustomerEditForm", AccountID, new Rectangle(200, 120, 360, 280));
+        }
+
+        private void SavePlacementOnClose(string formName, int accountID, Rectangle bounds)
+        {
             FormPlacementManager placement = new FormPlacementManager();
             placement.DBEngine = db;
 
-            using (Form form = NewEditorForm())
-            {
-                form.FormClosing += delegate { Assert.True(placement.SaveFormPlacement(form, AccountID)); };
+            using (Form form = NewEditorForm(formName))
+            {
+                bool saved = false;
+                form.FormClosing += delegate { saved = placement.SaveFormPlacement(form, accountID); };
                 form.Show();
-                form.Bounds = new Rectangle(140, 90, 420, 310);
+                form.Bounds = bounds;
                 form.Close();
-            }
-
-            using (Form form = NewEditorForm())
+                Assert.True(saved);
+            }
+        }
+
+        private void AssertPlacementRestored(string formName, int accountID, Rectangle expected)
+        {
+            FormPlacementManager placement = new FormPlacementManager();
+            placement.DBEngine = db;
+
+            using (Form form = NewEditorForm(formName))
             {
                 bool loaded = false;
-                form.Load += delegate { loaded = placement.LoadFormPlacement(form, AccountID); };
+                form.Load += delegate { loaded = placement.LoadFormPlacement(form, accountID); };
                 form.Show();
                 Assert.True(loaded);
-                Assert.Equal(new Rectangle(140, 90, 420, 310), form.Bounds);
+                Assert.Equal(expected, form.Bounds);
                 form.Close();
             }
         }
 
-        [Fact]
-        public void GridColumnLayoutIsSavedAndLoadedAgain()
+        private void CreateGridCatalog(string gridName)
         {
             // The grid's column catalog (ids are the hash of the grid's Name, as GridDefinition keys them).
-            int gridID = "dgProducts".GetHashCode();
+            int gridID = gridName.GetHashCode();
             db.ExecuteNonQuery(CommandType.Text,
-                "INSERT INTO [DSG_Grid] ([intIDGrid], [strGridName], [strCollectionClass], [strCollectionItemClass]) VALUES (@g, N'dgProducts', NULL, NULL)",
-                new[] { new SqlParameter("@g", gridID) });
+                "INSERT INTO [DSG_Grid] ([intIDGrid], [strGridName], [strCollectionClass], [strCollectionItemClass]) VALUES (@g, @n, NULL, NULL)",
+                new[] { new SqlParameter("@g", gridID), new SqlParameter("@n", gridName) });
             string[] names = { "Code", "Name", "Price" };
             for (int i = 0; i < names.Length; i++)
                 db.ExecuteNonQuery(CommandType.Text,
                     "INSERT INTO [DSG_GridColumns] ([intIDGrid], [strColumnName], [intColumnNameTextID], [intColumnAlignment], [bitCanSort], [bitVisible], [intWidth], [intOrder], [strPropertyFullName], [strPropertyType]) " +
                     "VALUES (@g, @n, @t, 0, 1, 1, 80, @o, @n, N'System.String')",
                     new[] { new SqlParameter("@g", gridID), new SqlParameter("@n", names[i]), new SqlParameter("@t", 100 + i), new SqlParameter("@o", i) });
-
-            using (AVDataGrid grid = NewGrid())
+        }
+
+        [Fact]
+        public void GridColumnLayoutIsSavedAndLoadedAgain()
+        {
+            CreateGridCatalog("dgProducts");
+
+            using (AVDataGrid grid = NewGrid("dgProducts", AccountID))
             {
                 Assert.True(grid.LoadStructureFromGridDefinition());
                 Assert.Equal(new[] { "code", "name", "price" }, ColumnNames(grid));
@@ -90,7 +126,7 @@
                 Assert.True(grid.GridDefinition.SaveDefinition());
             }
 
-            using (AVDataGrid grid = NewGrid())
+            using (AVDataGrid grid = NewGrid("dgProducts", AccountID))
             {
                 Assert.True(grid.LoadStructureFromGridDefinition());
                 Assert.Equal(new[] { "name", "price", "code" }, ColumnNames(grid));
@@ -100,12 +136,48 @@
             }
         }
 
-        private AVDataGrid NewGrid()
+        [Fact]
+        public void GridColumnLayoutBelongsToOneAccount()
+        {
+            CreateGridCatalog("dgOrders");
+
+            SaveGridLayout("dgOrders", AccountID, 150, false);
+            // The other account has saved nothing yet: it gets the catalog's layout.
+            AssertGridLayout("dgOrders", OtherAccountID, 80, true);
+
+            SaveGridLayout("dgOrders", OtherAccountID, 120, true);
+            SaveGridLayout("dgOrders", AccountID, 200, false);
+            AssertGridLayout("dgOrders", AccountID, 200, false);
+            AssertGridLayout("dgOrders", OtherAccountID, 120, true);
+        }
+
+        private void SaveGridLayout(string gridName, int accountID, int nameWidth, bool priceVisible)
+        {
+            using (AVDataGrid grid = NewGrid(gridName, accountID))
+            {
+                Assert.True(grid.LoadStructureFromGridDefinition());
+                grid.Columns["name"].Width = nameWidth;
+                grid.GridDefinition.GetColumnByIndex(grid.Columns["price"].Index).Visible = priceVisible;
+                Assert.True(grid.GridDefinition.SaveDefinition());
+            }
+        }
+
+        private void AssertGridLayout(string gridName, int accountID, int nameWidth, bool priceVisible)
+        {
+            using (AVDataGrid grid = NewGrid(gridName, accountID))
+            {
+                Assert.True(grid.LoadStructureFromGridDefinition());
+                Assert.Equal(nameWidth, grid.Columns["name"].Width);
+                Assert.Equal(priceVisible, grid.Columns["price"].Visible);
+            }
+        }
+
+        private AVDataGrid NewGrid(string gridName, int accountID)
         {
             AVDataGrid grid = new AVDataGrid();
-            grid.Name = "dgProducts";
+            grid.Name = gridName;
             grid.GridDefinition.DBEngine = db;
-            grid.GridDefinition.AccountID = AccountID;
+            grid.GridDefinition.AccountID = accountID;
             return grid;
         }
 
